When the window browser fails to enumerate windows or to read a window's class name, it says nothing. The list just comes up short, or a row has a blank class. Leave a diagnostic trace with the system's error code for both failures, without changing what is listed.

FillWindows calls EnumWindows and GetClassName and discards both return values. EnumWindows returns false on failure, and since the callback always returns true, a false result can only mean that the enumeration itself went wrong. GetClassName returns 0 when it cannot read the class, for instance because the window closed just after its title was read. The row is still added, with an empty second column. Picking such a row probably puts an empty class name into a step, and nothing then explains where it came from.

Checking the return values is only half of it, because the reason sits in the Win32 last error, and the imports do not ask the runtime to keep it. Marshal.GetLastWin32Error would give an unrelated value, so both imports need SetLastError = true. GetWindowText stays as it is: a return of 0 there is the ordinary case of an untitled window, and tracing it would bury the useful messages. I write to System.Diagnostics.Trace rather than showing a message box, since the browser is still usable with a partial list and a dialog would interrupt every refresh. The messages depend on the build defining TRACE, which is the usual project default but still has to be checked.

Take a window titled Report with handle 0x1F04A that closes between the two reads. Today it gives a row with Report and an empty class, and no other sign. Afterwards the row is identical, and a warning names the handle, the title and error 1400, the code for an invalid window handle. If EnumWindows fails after three rows, those three rows remain and an error message states the count of 3 and the code. A window whose class is read normally produces no message.

The enumeration error has to be read straight after EnumWindows returns, before the list view is touched, because other native calls could overwrite it. The window title goes into the trace only for the failing window, which is enough to match it to its row. Neither failure is easy to force in a test, but one with a trace listener attached can pin down that opening the browser still fills the list.

@@ -17,13 +17,13 @@
     {
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
 
         [DllImport("user32.dll")]
@@ -58,17 +58,28 @@
         {
             listWindows.BeginUpdate();
             listWindows.Items.Clear();
-            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            bool enumerated = EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
             {
                 StringBuilder title = new StringBuilder(512);
                 StringBuilder className = new StringBuilder(256);
                 if (IsWindowVisible(hWnd) && GetWindowText(hWnd, title, title.Capacity) > 0 && hWnd != Handle)
                 {
-                    GetClassName(hWnd, className, className.Capacity);
+                    if (GetClassName(hWnd, className, className.Capacity) == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("WindowBrowser: no class name for window 0x{0:X} \"{1}\" (Win32 error {2}).",
+                            hWnd.ToInt64(), title.ToString(), Marshal.GetLastWin32Error());
+                    }
                     listWindows.Items.Add(new ListViewItem(new string[] { title.ToString(), className.ToString() }));
                 }
                 return true;
             }, IntPtr.Zero);
+            if (!enumerated)
+            {
+                // Read the error first: touching the list may overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.TraceError("WindowBrowser: listing the windows failed after {0} rows (Win32 error {1}).",
+                    listWindows.Items.Count, error);
+            }
             listWindows.EndUpdate();
         }
 
